When saving a clearance with an approval rule, the friendly-name checks report only the first problem. Someone with both a bad friendly name and an overlong friendly description fixes the name, saves again, and only then learns about the description. Show both problems in the same save attempt, each on its own field with its existing message. Which saves are refused should stay the same.

The validation treats the two text boxes as one chain. When the friendly name is empty, the first branch sets the ApprovalRules_ValidFriendlyName error and cancels. Everything else sits in the else, so the description is never looked at. Inside that else, the description length is again an else if behind the name's length check. The summary comment says so plainly: only the first failure is flagged. The limits themselves are fine; the trouble is that the description's check depends on the name having passed, although the two fields have nothing to do with each other.

I want one chain per field. For the name, empty and too long exclude each other in practice, and one control can carry only one error text, so those two stay as if and else if. The description check becomes a separate if after them, still inside the block that applies only to a method other than None. I considered gathering the messages into one dialog, but the error provider already marks individual controls, and two marks on the approvals tab say exactly where to look. It also means the existing resource strings are enough and no new text is needed.

Take a name of 120 characters and a description of 600. At present the name box gets the limit message for 100, the description box gets nothing, and the save is cancelled. Afterwards the name box gets the same message, the description box also gets its limit message for 500, and the save is cancelled. With an empty name and a 600-character description, today only the name is marked; afterwards both are. With a valid name and a 600-character description, the outcome is the same before and after: only the description is marked.

The set of refused saves does not move. Either way, with a method other than None, the save is cancelled by these checks exactly when the name is empty or only whitespace, the name is over 100 or the description is over 500. Selecting the approvals tab twice and setting Cancel to true twice are harmless. The rule-change checks that follow are skipped once the save is cancelled, so an extra error cannot bring up an extra dialog. The method keeps its signature, so the call that passes approvalRule, clearance and args works as before. One thing still has to be checked: the error provider is probably cleared before each validation, because otherwise a mark on a corrected description could linger while the name is still wrong. That concern already exists for single errors.

Tests should pin down the combinations: both fields bad, for the empty name as well as the long one, and each field bad alone. The boundaries matter too, since exactly 100 and exactly 500 characters must still pass. With None selected, neither field should be marked whatever it contains. The summary and the description at the top of the file speak of a single flagged control, so both need to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Checks and applies the approval rule chosen for a clearance while it is being saved from this
  * edit control. ValidateApprovalRuleClearanceData cancels the save through args.CancelArgs.Cancel,
- * switching to the approvals tab and marking the offending control, when friendly-name fields are
+ * switching to the approvals tab and marking each offending control, when friendly-name fields are
  * invalid or pending requests block a rule change. ProcessApprovalRules decides whether to keep,
  * replace or create the clearance's ApprovalRule, and sets HasApprovalRule to match.
  * ProcessNewApprovalRule builds a private rule and its members from the form's controls and adds
@@ -33,9 +33,9 @@
     public partial class ClearanceEditControl : UserControl, IClientComponentControlBuilder, IClientComponentControlEvents
     {
         /// <summary>
-        /// The friendly-name checks run only when a method other than None is chosen, and only the
-        /// first failure is flagged: with an empty name nothing else is checked, and a
-        /// 120-character name with a 600-character description reports just the name limit of 100.
+        /// The friendly-name checks run only when a method other than None is chosen. The name and
+        /// the description are checked independently, so a 120-character name with a 600-character
+        /// description reports the name limit of 100 and the description limit of 500 together.
         /// </summary>
         private void ValidateApprovalRuleClearanceData(ApprovalRuleMap selectedRule, Clearance clearance, SaveObjectEventArgs args)
         {
@@ -47,20 +47,20 @@
                     ClearanceErrorProvider.SetError(textBoxClearanceFriendlyName, string.Format(Resources.ApprovalRules_ValidFriendlyName, new object[0]));
                     args.CancelArgs.Cancel = true;
                 }
-                else
-                {
-                    if (textBoxClearanceFriendlyName.Text.Length > 100)
-                    {
-                        tabControlClearance.SelectedTab = tabPageApprovals;
-                        ClearanceErrorProvider.SetError(textBoxClearanceFriendlyName, string.Format(Resources.ApprovalRules_LengthFriendlyName, 100));
-                        args.CancelArgs.Cancel = true;
-                    }
-                    else if (textBoxClearanceFriendlyDescription.Text.Length > 500)
-                    {
-                        tabControlClearance.SelectedTab = tabPageApprovals;
-                        ClearanceErrorProvider.SetError(textBoxClearanceFriendlyDescription, string.Format(Resources.ApprovalRules_LengthFriendlyDescription, 500));
-                        args.CancelArgs.Cancel = true;
-                    }
+                else if (textBoxClearanceFriendlyName.Text.Length > 100)
+                {
+                    tabControlClearance.SelectedTab = tabPageApprovals;
+                    ClearanceErrorProvider.SetError(textBoxClearanceFriendlyName, string.Format(Resources.ApprovalRules_LengthFriendlyName, 100));
+                    args.CancelArgs.Cancel = true;
+                }
+
+                // Checked whatever the outcome for the name, so that the user sees every invalid
+                // field in one save attempt.
+                if (textBoxClearanceFriendlyDescription.Text.Length > 500)
+                {
+                    tabControlClearance.SelectedTab = tabPageApprovals;
+                    ClearanceErrorProvider.SetError(textBoxClearanceFriendlyDescription, string.Format(Resources.ApprovalRules_LengthFriendlyDescription, 500));
+                    args.CancelArgs.Cancel = true;
                 }
             }
 
